The station-angle calculator is hard to follow and gives callers no help. The public constructor and the angle method carry no documentation, so nothing states that the angles are in degrees, that there is one per rib in rib order, that a rib with an invalid base circle or missing path yields 0, or that the points argument is never read. Inside, locals such as Pm, p, proTenVecPTC, Pseudoline, parameter2 and parameter3 hide what the geometry means. The class should document itself and read clearly, with every result exactly as it is today.

The class takes a profile curve, a `WingBuilder` and a list of points. `ComputeAngles` walks `_curveElement.Ribs` and asks `CalculateAngle` for one value per rib. Each value is an angle in degrees between the rib's release direction and a direction built from the profile. `GridLineHost` hands in the centre profile, which lies in a plane of constant x, so the geometry depends on that plane. None of this is written down where a caller would see it. Hovering over `ComputeAngles` or the constructor shows nothing. Someone reading the results has to work out from the body that the unit is degrees, that the list is aligned with `Ribs`, and that a 0 can mean "skipped rib" rather than "aligned".

The locals cause the second problem. `Pm` is the rib end point. `p` is the point on the profile found at the same Y. `parameter`, `parameter2` and `parameter3` are, in order, a parameter on the profile, a parameter on the rib path, and an angle in radians. Only the last one is not a curve parameter at all, which the shared name hides. `proTenVecPTC` and `proVecP` are the profile tangent and the direction toward the profile, both projected into the work plane. `vector` is that direction before projection. `sum` is the weighted blend, and `Pseudoline` is the blend turned a quarter turn. `CalculateWeights` calls its arguments `inputA`, `inputB`, `outputA` and `outputB`, even though its own comment says which is the main tangent and which is the direction toward the curve. `IsTransitionSegment` hands back its angle through an out parameter called `parameter`. `GetPointOnCurveAtY` uses `testPt` and `it`.

The kind of work here is text and naming, not behaviour. I rename locals and private parameters to say what they hold, and I add XML documentation to the class, the constructor, `ComputeAngles` and the private helpers. The existing comments are accurate, so they stay. The one exception is the fallback comment in `GetPointOnCurveAtY`, which names the test point and must follow the rename. Nothing public changes name. The class name, the constructor signature and `ComputeAngles` stay as they are, so whatever constructs this class today still compiles and gets the same list.

I considered only adding comments next to the odd names, for example a trailing note after `Pm`. That leaves every later use of `Pm`, `p` and `parameter3` still opaque, and such notes drift. Renaming is cheap here because all of these names are locals or private parameters. I also thought about giving the out parameter of `IsTransitionSegment` the same name it gets at the call site, `angleToY`. The signature of `CalculateWeights` already calls it `transitionAngle`, so that parameter keeps its name. What it means is the angle between the rib and the Y axis, and the summary on `IsTransitionSegment` says so in radians.

The documentation has to be exact, so I checked each sentence against the body. For `ComputeAngles` there are two early-exit conditions. The list is empty when `_curveElement`, its `Ribs` or `_curve` is null. Otherwise it has one entry per rib, in rib order. A rib whose `BaseCircle` is not valid, or whose `Path` is null, contributes 0. The value is `UnsignedAngleBetween(...) * 180 / Math.PI`, so it is in degrees and unsigned.

For `CalculateAngle` the summary follows the body. The release direction is start point minus far point. It is compared with the direction perpendicular, within the rib's work plane, to a blend of the profile tangent and the direction from the rib end toward the profile. "Toward the profile" holds because the vector is the profile point minus the rib end. "Within the work plane" holds because both blend inputs pass through `Transform.PlanarProjection(segment.GetWorkPlane())` and the quarter turn is about that plane's normal.

The constructor summary has to be honest about `points`. `_points` is assigned and never read by anything in this class. I say it is kept but not read by the angle calculation. I do not remove it, because callers pass it and the constructor signature stays as it is.

For `GetPointOnCurveAtY` the summary describes the vertical line through the curve's start X and the given point's Y. It returns the first point intersection with the curve. When there is none, it returns the point on that line at Z = 0, which is exactly what the fallback `result = samplePoint` does. The existing comment about the 500 reach and ignored Z stays, because it is still true.

Edge cases do not move because no expression changes. Here is a worked example. For a rib whose `BaseCircle.IsValid` is false, `CalculateAngle` returns 0 under the current code and under the renamed code, since the guard is untouched. `ComputeAngles` with a null curve returns an empty list in both versions. In `CalculateWeights`, a `transitionAngle` of PI/6 gives `weightA` = (PI/2 − PI/6)/(PI/2) = 2/3 and `weightB` = 1/3. The profile tangent is scaled by 2/3 and the direction toward the profile by 1/3, whether the arguments are called `inputA` and `inputB` or `tangentMain` and `towardProfile`.

A second check is a rib running exactly diagonally, with X and Y of equal size. `Math.Abs(tangent.X) <= Math.Abs(tangent.Y)` is true, so it counts as a transition under both versions. Its `angleToY` is PI/4, which gives weights of 1/2 and 1/2.

I must also watch for name clashes. The new names `tangentMain`, `towardProfile`, `weightedTangentMain` and `weightedTowardProfile` appear both as locals in `CalculateAngle` and as parameters of `CalculateWeights`. They live in separate methods, so there is no clash. In `CalculateAngle`, the `out Vector3d weightedTangentMain` declaration already existed, and `weightedVector` becomes `weightedTowardProfile`. Both new names are unique in that scope. `angleToY` is declared by the out variable in the `IsTransitionSegment` call, inside the method body, and used later in the `CalculateWeights` call, just as `parameter3` was. The scoping is unchanged.

There is one thing I leave alone. `tangentContour` is computed, unitized and flipped but never feeds the blend. Removing or rewiring it would be a behaviour question, not a wording one, so it stays as it is.

A test should pin down that the output is identical before and after. For a fixed profile curve and a small builder, it should include one rib that runs more along X, one diagonal rib and one rib with a null path. It should assert the exact angle list, including the 0 for the bad rib and the list length equal to the rib count. A separate case with a null curve should assert an empty list. Since only names and comments change, any difference in those values would point to a slipped rename.

@@ -7,12 +7,20 @@
 
 namespace App.Caching
 {
+    /// <summary>
+    /// Computes one release angle, in degrees, for each rib of a <see cref="WingBuilder"/>,
+    /// measured against a profile curve sampled at the curve's start X.
+    /// </summary>
     public class StationAngles : CurveHelper
     {
         private readonly Curve _curve;
         private readonly WingBuilder _curveElement;
         private readonly List<Point3d> _points;
 
+        /// <summary>Creates the calculator for one profile curve and its ribs.</summary>
+        /// <param name="curve">The profile curve the ribs are measured against.</param>
+        /// <param name="curveElement">The builder whose <c>Ribs</c> are measured.</param>
+        /// <param name="points">Points kept with the calculator; the angle calculation does not read them.</param>
         public StationAngles(Curve curve, WingBuilder curveElement, List<Point3d> points)
         {
             _curve = curve;
@@ -20,6 +28,11 @@
             _points = points;
         }
 
+        /// <summary>
+        /// Returns one unsigned angle in degrees per rib, in rib order. A rib whose base circle is
+        /// invalid or whose path is missing contributes 0. The list is empty when the builder, its
+        /// ribs or the curve is missing.
+        /// </summary>
         public List<double> ComputeAngles()
         {
             var angles = new List<double>();
@@ -34,26 +47,31 @@
             return angles;
         }
 
+        /// <summary>
+        /// Unsigned angle in degrees between the rib's release direction (start point minus far
+        /// point) and the direction perpendicular, within the rib's work plane, to a blend of the
+        /// profile tangent and the direction from the rib end toward the profile.
+        /// </summary>
         private double CalculateAngle(CircleCurveDriver segment, int index)
         {
             // Returns 0 instead of skipping, so the list keeps one entry per rib, in rib order.
             if (!segment.BaseCircle.IsValid || segment.Path == null)
                 return 0;
 
-            Point3d Pm = segment.GetEndPoint();
-            Point3d p = GetPointOnCurveAtY(_curve, Pm);
+            Point3d ribEnd = segment.GetEndPoint();
+            Point3d profilePoint = GetPointOnCurveAtY(_curve, ribEnd);
 
-            _curve.ClosestPoint(p, out double parameter);
-            Vector3d tangentMain = _curve.TangentAt(parameter);
+            _curve.ClosestPoint(profilePoint, out double profileParameter);
+            Vector3d tangentMain = _curve.TangentAt(profileParameter);
             // Flip so the main tangent always points toward +Y, whatever the curve's direction.
             if (tangentMain.Y < 0) tangentMain *= -1;
 
-            segment.Path.ClosestPoint(Pm, out double parameter2);
-            Vector3d tangentContour = segment.Path.TangentAt(parameter2);
+            segment.Path.ClosestPoint(ribEnd, out double contourParameter);
+            Vector3d tangentContour = segment.Path.TangentAt(contourParameter);
             tangentMain.Unitize();
             tangentContour.Unitize();
 
-            if (IsTransitionSegment(segment, out double parameter3))
+            if (IsTransitionSegment(segment, out double angleToY))
             {
                 if (tangentContour.Y < 0) tangentContour *= -1;
             }
@@ -62,27 +80,31 @@
                 if (tangentContour.X < 0) tangentContour *= -1;
             }
 
-            Vector3d vector = p - Pm;
-            vector.Unitize();
+            Vector3d towardProfile = profilePoint - ribEnd;
+            towardProfile.Unitize();
 
             Transform toBasePlane = Transform.PlanarProjection(segment.GetWorkPlane());
-            Vector3d proTenVecPTC = toBasePlane * tangentMain;
-            Vector3d proVecP = toBasePlane * vector;
+            Vector3d projectedTangentMain = toBasePlane * tangentMain;
+            Vector3d projectedTowardProfile = toBasePlane * towardProfile;
 
-            CalculateWeights(parameter3, proTenVecPTC, proVecP, out Vector3d weightedTangentMain, out Vector3d weightedVector);
-            Vector3d sum = weightedTangentMain + weightedVector;
-            sum.Unitize();
+            CalculateWeights(angleToY, projectedTangentMain, projectedTowardProfile, out Vector3d weightedTangentMain, out Vector3d weightedTowardProfile);
+            Vector3d blend = weightedTangentMain + weightedTowardProfile;
+            blend.Unitize();
 
             Vector3d releaseDir = segment.GetStartPoint() - segment.GetFarPoint();
-            Vector3d Pseudoline = new Vector3d(sum);
+            Vector3d perpendicularToBlend = new Vector3d(blend);
             // A quarter turn about the work-plane normal gives the direction perpendicular to the
             // blend. The angle is then converted to degrees.
-            Pseudoline.Rotate(Math.PI / 2, segment.GetWorkPlane().Normal);
+            perpendicularToBlend.Rotate(Math.PI / 2, segment.GetWorkPlane().Normal);
 
-            return UnsignedAngleBetween(Pseudoline, releaseDir) * 180 / Math.PI;
+            return UnsignedAngleBetween(perpendicularToBlend, releaseDir) * 180 / Math.PI;
         }
 
-        private void CalculateWeights(double transitionAngle, Vector3d inputA, Vector3d inputB, out Vector3d outputA, out Vector3d outputB)
+        /// <summary>
+        /// Scales the projected profile tangent and the projected direction toward the profile by
+        /// two weights that sum to 1, taken from <paramref name="transitionAngle"/> in radians.
+        /// </summary>
+        private void CalculateWeights(double transitionAngle, Vector3d tangentMain, Vector3d towardProfile, out Vector3d weightedTangentMain, out Vector3d weightedTowardProfile)
         {
             // Weights fall linearly with the angle between the segment and the Y axis: at 0 all
             // weight goes to the main tangent, at PI/2 all to the direction toward the curve. E.g.
@@ -90,42 +112,51 @@
             double weightA = (Math.PI / 2 - Math.Abs(transitionAngle)) / (Math.PI / 2);
             double weightB = 1 - weightA;
 
-            outputA = inputA * weightA;
-            outputB = inputB * weightB;
+            weightedTangentMain = tangentMain * weightA;
+            weightedTowardProfile = towardProfile * weightB;
         }
 
-        private bool IsTransitionSegment(CircleCurveDriver segment, out double parameter)
+        /// <summary>
+        /// Reports whether the rib, taken from its start point to its far point, runs at least as
+        /// much along Y as along X. <paramref name="angleToY"/> receives the unsigned angle in
+        /// radians between that direction, projected onto world XY, and the Y axis.
+        /// </summary>
+        private bool IsTransitionSegment(CircleCurveDriver segment, out double angleToY)
         {
             Vector3d tangent = segment.GetFarPoint() - segment.GetStartPoint();
             tangent.Unitize();
 
             Transform transform = Transform.PlanarProjection(Plane.WorldXY);
 
-            parameter = UnsignedAngleBetween(transform * tangent, Vector3d.YAxis);
+            angleToY = UnsignedAngleBetween(transform * tangent, Vector3d.YAxis);
 
             // Segments running more along Y than X, including exactly diagonal ones, count as
             // transitions.
             return Math.Abs(tangent.X) <= Math.Abs(tangent.Y);
         }
 
+        /// <summary>
+        /// Finds where a vertical line through the curve's start X and the point's Y meets the
+        /// curve, returning the first point intersection, or that line's point at Z = 0 if none.
+        /// </summary>
         private Point3d GetPointOnCurveAtY(Curve curve, Point3d point)
         {
             double xValue = curve.PointAtStart.X;
             // Uses the curve's start X and the point's Y. Z is ignored and the line reaches 500
             // either side of zero.
-            Point3d testPt = new Point3d(xValue, point.Y, 0);
+            Point3d samplePoint = new Point3d(xValue, point.Y, 0);
 
-            var curveIntersections = Intersection.CurveCurve(new LineCurve(testPt - new Vector3d(0, 0, 500), testPt + new Vector3d(0, 0, 500)), curve, 0.01, 0.01);
-            // With no point intersection the test point itself is returned, at Z = 0.
-            Point3d result = testPt;
+            var curveIntersections = Intersection.CurveCurve(new LineCurve(samplePoint - new Vector3d(0, 0, 500), samplePoint + new Vector3d(0, 0, 500)), curve, 0.01, 0.01);
+            // With no point intersection the sample point itself is returned, at Z = 0.
+            Point3d result = samplePoint;
 
             if (curveIntersections != null && curveIntersections.Count > 0)
             {
-                foreach (var it in curveIntersections)
+                foreach (var intersection in curveIntersections)
                 {
-                    if (it.IsPoint)
+                    if (intersection.IsPoint)
                     {
-                        result = it.PointA;
+                        result = intersection.PointA;
                         break;
                     }
                 }
